When the embedded layout JSON is bad, the custom phone UI falls back to the old view, but the logged reason usually doesn't help. A forward or out-of-range parent index, a short or missing coordinate array, a null node entry or a null name shows up as a bare index, argument or null-reference error, with no hint of which node caused it. A null document is reported as "fewer than 50 nodes". The required-object check also lumps four objects into one message. The fallback should stay exactly as it is, but the log should name the offending node, field or missing object.

TryCreateCustomUi already has the right overall shape for failure. Everything runs inside one try block. Any exception clears _customUiReady, logs the exception through MelonLogger.Error, destroys the partly built root and returns false, so the caller in the basic layout can fall back. The problem is not the fallback. It is what reaches the log. The existing comments admit that several failures are left to the runtime: "A forward reference throws, and the catch handles it", and a short coordinate array "throws IndexOutOfRangeException, which the catch handles". Those runtime exceptions carry no layout context.

Take a concrete case. Node 12, named "GraphContainer", has parentIndex 40. At that point `created` holds 12 entries, so `created[node.parentIndex]` throws the List indexer's ArgumentOutOfRangeException. The log then says only that the index was out of range. Nothing names node 12 or the parent it asked for. With the new lines, the same input throws an InvalidDataException reading "Layout node 12 (GraphContainer) refers to parent 40, which does not come before it". The check is `node.parentIndex >= created.Count`, and negative indices are already routed to the root just above it. Between them, these two cover every bad index, including a node naming itself as parent, because its own index equals `created.Count`.

The second case is a node whose anchorMin holds one value. Today `node.anchorMin[1]` throws IndexOutOfRangeException. If the array is absent altogether, the result is a NullReferenceException, and neither says which field or node was at fault. I am moving the five coordinate reads into a small static SceneVector helper that sits next to SceneColor. It takes the array, the field name, the node index and the node name. It throws an InvalidDataException such as "Layout node 7 (HomePanel) has anchorMin with 1 value(s); at least 2 are required", or "has no anchorMin" when the array is null. It still reads only the first two values, so a valid layout produces exactly the same vectors as before. The node index is simply `created.Count` at the top of the loop body, because the existing comment guarantees that `created` stays index-aligned with the node list.

I considered making SceneVector forgiving, returning Vector2.zero the way SceneColor returns white for a short colour array. I am rejecting that. A node with a missing anchor or size would silently collapse to a zero rectangle, and the user would see a broken screen instead of the tested fallback view. Positions are structural in a way colours are not, so failing loudly is right. I am also leaving SceneColor alone. The finished layout uses it too, and changing what it does with a null array is a separate decision.

Two more per-node gaps fit the same pattern. A JSON `null` inside the node array deserialises to a null element, and `node.parentIndex` then throws a NullReferenceException. A node with a null name and a non-negative parent would get through `new GameObject(node.name)` and then fail at `_customObjects[node.name] = obj` with the dictionary's ArgumentNullException, after the object is already parented. I am checking both up front with messages that name the node index. The null-name check goes after the negative-parent branch, because root-mapped nodes never touch _customObjects and a null name is harmless there.

Before the loop, the current guard `document?.nodes == null || document.nodes.Count < 50` gives one message for three different situations. A JSON literal `null` yields a null document, a document without a nodes key yields a null list, and a truncated layout yields too few nodes. All three are logged as "fewer than 50 nodes". I am splitting the guard into three checks. For a 30-node layout the message becomes "Saved Unity scene contains 30 nodes; at least 50 are required" instead of the old fixed text. The 50 threshold does not change. Deserialisation failures from System.Text.Json are also rethrown as InvalidDataException naming LayoutResource, with the original JsonException kept as the inner exception. The logged `ex.ToString()` still shows the parser's line and position.

After the loop, the required-object check throws "Layout missing background, graph, Home or Overview panel" when any of four conditions fails, so the log never says which one. I am collecting the names into a list: PlotArea, HomePanel, OverviewPanel, and for the background either "AppBackground" when the object is absent or "AppBackground sprite" when the object exists but EmbeddedSprite returned null. The two cases need different fixes. One is a layout problem and the other a missing embedded resource, and EmbeddedSprite already logs a warning for the latter. The same four conditions still abort the build, so behaviour is unchanged and only the text improves.

All of this stays inside the existing try block, so every new exception ends in the same catch. The ready flag is cleared, the root is destroyed and false is returned, and the caller's fallback path is untouched. I use InvalidDataException throughout because the method already throws it for layout problems. The comments that described the runtime-exception behaviour need rewording, because a forward reference and a short array now raise a descriptive InvalidDataException instead.

For tests, the most useful things to pin are the boundary conditions. A parentIndex equal to the current node's own index must be rejected. An index one below it must be accepted. A coordinate array of length two must pass and one of length one must fail with the field name in the message. A null document, a null node list and a 49-node list must each produce their own message. A 50-node layout that is otherwise valid should still build. Driving TryCreateCustomUi directly needs an embedded resource, so these cases are probably easiest to cover through SceneVector and small hand-built layouts.

@@ -180,11 +180,16 @@
             using (var stream = typeof(DealerReportsPhoneApp).Assembly.GetManifestResourceStream(LayoutResource))
             {
                 if (stream == null) throw new FileNotFoundException("Embedded Unity layout JSON missing", LayoutResource);
-                document = System.Text.Json.JsonSerializer.Deserialize<SceneDocument>(stream);
+                // Parser errors are rethrown with the resource name; the original JsonException
+                // stays attached as the inner exception so its line and position are logged.
+                try { document = System.Text.Json.JsonSerializer.Deserialize<SceneDocument>(stream); }
+                catch (System.Text.Json.JsonException ex) { throw new InvalidDataException("Embedded Unity layout JSON " + LayoutResource + " could not be parsed", ex); }
             }
-            // A missing node list or one with under 50 entries counts as a broken layout, so the
-            // custom UI is not attempted.
-            if (document?.nodes == null || document.nodes.Count < 50) throw new InvalidDataException("Saved Unity scene contains fewer than 50 nodes");
+            // A null document, a missing node list or one with under 50 entries counts as a broken
+            // layout, so the custom UI is not attempted; each case gets its own message.
+            if (document == null) throw new InvalidDataException("Embedded Unity layout JSON " + LayoutResource + " is empty or null");
+            if (document.nodes == null) throw new InvalidDataException("Saved Unity scene has no node list");
+            if (document.nodes.Count < 50) throw new InvalidDataException("Saved Unity scene contains " + document.nodes.Count + " nodes; at least 50 are required");
 
             // The root is centred in the container with a fixed 450×900 design size; each
             // recreated node is positioned relative to it.
@@ -202,25 +207,32 @@
 
             // Each entry in created has the same index as its node, which lets parentIndex look up
             // a parent that was built earlier. A parent must come before its children in the list.
-            // A forward reference throws, and the catch handles it.
+            // A forward or self reference throws an InvalidDataException naming the node, and the
+            // catch handles it.
             var created = new List<GameObject>(document.nodes.Count);
             foreach (var node in document.nodes)
             {
+                // Because created stays aligned with the node list, its count is this node's index.
+                var index = created.Count;
+                if (node == null) throw new InvalidDataException("Layout node " + index + " is null");
                 // A node with a negative parentIndex is mapped to the root instead of getting its
                 // own object, and it is never added to _customObjects; any later node can use its
                 // index as a parent.
                 if (node.parentIndex < 0) { created.Add(root); continue; }
+                if (node.name == null) throw new InvalidDataException("Layout node " + index + " has no name");
+                if (node.parentIndex >= created.Count)
+                    throw new InvalidDataException("Layout node " + index + " (" + node.name + ") refers to parent " + node.parentIndex + ", which does not come before it");
                 var parent = created[node.parentIndex].transform;
                 var obj = new GameObject(node.name);
                 obj.transform.SetParent(parent, false);
                 var rect = obj.AddComponent<RectTransform>();
-                // Each coordinate array needs at least two values; a shorter one throws
-                // IndexOutOfRangeException, which the catch handles.
-                rect.anchorMin = new Vector2(node.anchorMin[0], node.anchorMin[1]);
-                rect.anchorMax = new Vector2(node.anchorMax[0], node.anchorMax[1]);
-                rect.pivot = new Vector2(node.pivot[0], node.pivot[1]);
-                rect.anchoredPosition = new Vector2(node.anchoredPosition[0], node.anchoredPosition[1]);
-                rect.sizeDelta = new Vector2(node.sizeDelta[0], node.sizeDelta[1]);
+                // Each coordinate array needs at least two values; a missing or shorter one throws
+                // an InvalidDataException naming the node and field, which the catch handles.
+                rect.anchorMin = SceneVector(node.anchorMin, "anchorMin", index, node.name);
+                rect.anchorMax = SceneVector(node.anchorMax, "anchorMax", index, node.name);
+                rect.pivot = SceneVector(node.pivot, "pivot", index, node.name);
+                rect.anchoredPosition = SceneVector(node.anchoredPosition, "anchoredPosition", index, node.name);
+                rect.sizeDelta = SceneVector(node.sizeDelta, "sizeDelta", index, node.name);
                 rect.localScale = Vector3.one;
 
                 if (node.image is not null)
@@ -292,8 +304,16 @@
             // The plot area, Home panel, Overview panel and background sprite are required;
             // without any of them the build is abandoned, and a failed background sprite load
             // counts as missing.
-            if (_customPlot == null || _customHome == null || _customOverview == null || ObjectImage("AppBackground")?.sprite == null)
-                throw new InvalidDataException("Layout missing background, graph, Home or Overview panel");
+            // Every missing piece is listed so the log says exactly which one stopped the build.
+            var missing = new List<string>();
+            if (_customPlot == null) missing.Add("PlotArea");
+            if (_customHome == null) missing.Add("HomePanel");
+            if (_customOverview == null) missing.Add("OverviewPanel");
+            var background = ObjectImage("AppBackground");
+            if (background == null) missing.Add("AppBackground");
+            else if (background.sprite == null) missing.Add("AppBackground sprite");
+            if (missing.Count > 0)
+                throw new InvalidDataException("Layout missing required objects: " + string.Join(", ", missing));
             // All of these look objects up by name, so they must run after the node loop has
             // filled _customObjects.
             HookCustomNavigation(); HookCustomGraphMode(); BuildCustomDealerArrows(); BuildCustomOtherScreens(); HideSavedPlaceholderGraph(); BuildGraphAccessories();
@@ -328,6 +348,16 @@
     /// </summary>
     private static Color SceneColor(float[] arr) => arr.Length >= 4 ? new Color(arr[0], arr[1], arr[2], arr[3]) : Color.white;
     /// <summary>
+    /// Reads the first two values of a node's coordinate array; a missing or short array throws an
+    /// InvalidDataException naming the node and field instead of a bare index or null error.
+    /// </summary>
+    private static Vector2 SceneVector(float[] values, string field, int index, string name)
+    {
+        if (values == null || values.Length < 2)
+            throw new InvalidDataException("Layout node " + index + " (" + name + ") has " + (values == null ? "no " + field : field + " with " + values.Length + " value(s)") + "; at least 2 are required");
+        return new Vector2(values[0], values[1]);
+    }
+    /// <summary>
     /// Sprites are cached by file name without its extension, so "a/Icon.png" and "Icon.jpg" share
     /// one cache entry and load one resource.
     /// </summary>
